Option results can be mapped with Select but not chained. When a step itself returns an Option, the result ends up as a nested Option<Option<T>> that has to be unwrapped by hand. Chaining should flatten to a single Option, including in LINQ query syntax with multiple from clauses.

The static Option class offers Select, which maps a Some through a selector and passes a None straight through, and Convert, which folds an option into a plain value. That covers mapping and folding but not binding. If the selector is a step that can itself fail and so returns an Option, Select wraps it once more. For example, Option.Some(4).Select(x => x > 0 ? Option.Some(x) : Option.None<int>()) gives an Option<Option<int>> whose ToString is "Option(Option(4))". The caller then has to match or convert the outer layer just to get at the inner one.

I want a SelectMany extension next to Select. A None short-circuits without calling the selector, and a Some returns whatever Option the selector produces. With it, the example above gives Option(4), and a negative input gives Option(None). I am also adding the three-argument overload with a result selector, because that is the shape the C# compiler looks for when a query has two from clauses. Without it, from a in x from b in y select a + b would not compile even with a plain bind. I could write the chaining inside Convert at each call site instead, but that repeats the None branch every time and still cannot be used in query syntax. SelectMany follows the same naming and null-check pattern that Select already uses.

Both overloads reject a null selector with ArgumentNullException("selector"), matching Select. The query overload also rejects a null resultSelector by that name. The result selector runs only when both the outer and inner options are Some, so a None at either stage gives None without calling it. One subtlety: a selector that returns default(Option<TR>) yields a Some holding default(TR), because that is how the struct's default value behaves. SelectMany passes it through unchanged rather than reinterpreting it. The header comment lists the operations the class offers, so I am updating it to mention SelectMany.

A test should pin down four cases. Some(4) bound to a Some gives "Option(4)". Some bound to a None gives "Option(None)". None never invokes the selector. The query form from a in Some(2) from b in Some(3) select a * b gives Option(6), and it gives None if either side is None.

@@ -1,6 +1,7 @@
 /*
  * Provides an optional-value type: Option<T> stores a value and an IsNone flag, and the static
- * Option class creates instances and maps or folds them with Select and Convert. Reading __Value
+ * Option class creates instances and maps, chains or folds them with Select, SelectMany and
+ * Convert; SelectMany also enables LINQ query syntax over options. Reading __Value
  * on a None throws ExceptionOptionAccessNone, while Match and Convert branch on IsNone without
  * throwing.
  */
@@ -26,6 +27,24 @@
             // A None passes through without calling selector, while a Some is mapped: Some(2) with
             // x => x * 10 gives Some(20).
             return option.IsNone ? None<TR>() : Some(selector(option.__Value));
+        }
+
+        public static Option<TR> SelectMany<T, TR>(this Option<T> option, Func<T, Option<TR>> selector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+            // A None short-circuits; a Some yields whatever Option the selector returns, so
+            // chained steps flatten instead of nesting as Option<Option<TR>>.
+            return option.IsNone ? None<TR>() : selector(option.__Value);
+        }
+
+        public static Option<TR> SelectMany<T, TC, TR>(this Option<T> option, Func<T, Option<TC>> selector, Func<T, TC, TR> resultSelector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+            if (resultSelector == null) throw new ArgumentNullException("resultSelector");
+            if (option.IsNone) return None<TR>();
+            var value = option.__Value;
+            var inner = selector(value);
+            return inner.IsNone ? None<TR>() : Some(resultSelector(value, inner.__Value));
         }
 
         public static TR Convert<T, TR>(this Option<T> option, Func<T, TR> some, Func<TR> none)
